The bag grids on the issue-to-miller form need a rework. Loading the bag list a second time writes over the old rows and leaves stray ones behind. Any text is accepted as a quantity, and the operator has to add the bags up by hand. Each load should start from empty grids, even when there is no bag list. Quantities should be whole counts only: blank becomes 0, leading zeros go, and anything else is refused with a message and the previous count comes back. Each grid should show its running total in the quantity header. The data handed to saving must keep its shape.

The two bag grids are where the operator records how many gunny bags of each type go with the truck. At present fillSocietyBags fills them and leaves everything else to chance. It never empties the grids, it presets each quantity to "0", and in these lines nothing looks at what the operator types over that "0".

The first problem is in how rows are addressed. The loop calls Rows.Add(), which appends, and then writes through Rows[i], where i counts the filtered table. Those two agree only when the grid is empty at the start. The method's own summary admits this: both grids must start empty, or the writes land on rows already there.

Suppose the first load brings three NEW bag types and the operator enters 40 against the third. A second load brings two types. The present lines append two rows, making five, but write into rows 0 and 1. Row 2 still holds the earlier bag type with its 40, and rows 3 and 4 are blank. With the new lines the grid is cleared first and ends with exactly two rows, both at "0".

This matters because fillSocietyBags is called both from the order search and from the gate pass selection, so more than one load in the life of the form is quite possible. Those callers may already clear the grids, which I still have to check. If they do, clearing again does no harm. If they do not, the stale rows travel on, because the table built for saving copies every row of both grids.

I prefer clearing inside fillSocietyBags to asking each caller to remember it. The method is the one place that knows it is about to rebuild both lists. I clear before looking at dtSocietyBags, so a null or empty table leaves two empty grids and not the previous order's bags. That is a deliberate difference: today such a call adds nothing and leaves whatever was there.

The NEW and OLD passes are the same code twice, so I fold them into fillBagGrid, which takes the grid and the bag type. It uses the index that Rows.Add() returns, so the row written is always the row just added. I keep the Select filter, so rows come in the order they do now. I also keep the exact comparison on BagType, because Select normally ignores case and the present code adds only an exact "NEW" or "OLD". The Rows.Count check stays as well: a freshly created DataTable has no BagType column, and filtering on it would throw.

The second problem is the quantity itself. A typed "12a", "-5" or "2.5" stays in the cell as text. Bags are counted, so only a whole count makes sense. I read quantities with int.TryParse and NumberStyles.None, which accepts digits alone once the text is trimmed. Signs, decimal points and separators fail, and so does a number too large for an int. That needs the System.Globalization import.

Cancelling in a cell validation event would be the obvious way to refuse a value, but it holds the operator in the cell and can get in the way of closing the form. I would rather let the edit finish and then put things right. When editing begins I keep the current count in the cell's Tag. When it ends, a bad entry goes back to that count and a message explains why. Keeping the count on the cell rather than in a form field means the two grids cannot disturb each other's remembered value when focus moves between them.

For example, a cell holding "25" that is overtyped with "12a" keeps "12a" under the present lines. Under the new ones it returns to "25" and the message appears. A cleared cell becomes "0", the same value the fill starts with, and needs no message. An entry of "007" is stored as "7". The value is still text in every case, so what saving receives keeps its type.

The running total goes into the header of the quantity column. A separate label would need a position on a form whose layout lives in the designer, and the header already sits directly above the numbers being added. I remember the original caption in the column's Tag when the grid is set up, so each refresh builds on the plain caption and not on the previous total. With quantities "120", "30" and "0", the caption is followed by "(150)". The sum is a long, so several large counts cannot overflow it. The packed table takes its column names from the columns' names according to its summary, so changing a caption should not reach it.

There is a trap here. Setting HeaderText raises CellValueChanged for the header cell, with a row index of -1. If the handler answered that by refreshing the header again, it would recurse without end. So it ignores negative row indexes and every column except the quantity. If another handler is attached to this event elsewhere in the form, it has to cope with -1 too, and that is worth checking.

I refresh on CellValueChanged rather than only after editing, because that also catches the quantities written by the fill and any reset made from code. Removing rows does not change a cell value, so RowsRemoved refreshes the total as well. After clearing a grid the header shows "(0)". The event hookup runs in the constructor once the controls exist, next to the creation of the data wrappers, and both grids go through the same method.

The column positions 0 to 4 were bare numbers in the fill and would now also appear in the handlers. I name them as constants beside the grid fields, and the comment there points to them. The designer's column order remains the contract, as that comment already says. I also bring the summaries of the fill, the constructor and the packing method into line with the new behaviour.

A test should load three bag types, enter counts, load two types and expect exactly two rows at "0" and a total of 0. It should load a null table after a filled one and expect both grids empty. It should type "12a", "-5", "2.5", blank and "007" into a cell holding "25" and expect "25", "25", "25", "0" and "7". It should also check that both headers follow their own grid, and that the table passed to saving still lists new bags before old ones with the same columns.

@@ -3,7 +3,8 @@
  * together with the gunny bags and truck details sent with it. The constructor builds Data
  * wrappers that share one OleDb-backed Common. fillDataOfDOnMiller fills the order, mill and
  * representative fields from row 0 of dtDeliveryOrder and dtMill, and fillSocietyBags and
- * FillPaddyDropdown fill the bag grids and the variety list. getValuesForIssueToMiller copies the
+ * FillPaddyDropdown fill the bag grids and the variety list. The bag grids accept only whole
+ * counts and show their running total in the quantity header. getValuesForIssueToMiller copies the
  * entered values into issueToMillerObj, and getValuesOForIssueBag_Grid packs both bag grids into
  * one nested table. The shared DataTable fields must hold rows before the methods that read row 0
  * are called.
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using DataAccess;
 using Data;
 using System.Windows.Forms;
@@ -152,9 +154,9 @@
         private System.Windows.Forms.Label label38;
         private System.Windows.Forms.TextBox txtHDPEPrev2;
         /// <summary>
-        /// fillSocietyBags writes cells by position: 0 is the Hindi bag name, 1 is the quantity
+        /// fillBagGrid writes cells by position: 0 is the Hindi bag name, 1 is the quantity
         /// starting at "0", 2 is BagID, 3 is UsedBags and 4 is stkcolumnName. Both grids must keep
-        /// their five columns in that order.
+        /// their five columns in that order, which the bag...Cell constants below name.
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridViewNewBags;
         private System.Windows.Forms.DataGridViewTextBoxColumn BagType;
@@ -168,6 +170,13 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Bag_ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn stkold;
         private System.Windows.Forms.DataGridViewTextBoxColumn stkcolumnName1;
+
+        private const int bagNameCell = 0;
+        private const int bagQtyCell = 1;
+        private const int bagIDCell = 2;
+        private const int bagUsedCell = 3;
+        private const int bagStkColumnCell = 4;
+
         private System.Windows.Forms.ComboBox cmbReceiptNo;
         /// <summary>
         /// Index 0 holds a plain placeholder string and every later item is a ComboItem, so code
@@ -242,7 +251,8 @@
         /// <summary>
         /// Creates the Data wrappers over one OleDb Common, while IniDistSociety is created without
         /// it. It then sets four captions: label13 and label25 to fixed text, and label15 and
-        /// label16 from the CommonTasks year-bag values.
+        /// label16 from the CommonTasks year-bag values. Both bag grids also get their quantity
+        /// checks and running totals here.
         /// </summary>
         public NewIssueToMillerDynamicGatePassSubVariety()
         {
@@ -260,6 +270,8 @@
             gunnyissueobj = new Data.GunnyBagsIssueTable(cCommon);
             parcheeObj = new Data.Parchee(cCommon);
             pmaster = new Data.PaddyMaster(cCommon);
+            wireBagGrid(dataGridViewNewBags);
+            wireBagGrid(dataGridViewoldBags);
             label13.Text = "सोसाइटी का: ";
             label15.Text = CommonTasks.PrevYearBags;
             label16.Text = CommonTasks.CurrentYearBags;
@@ -268,6 +280,20 @@
 
 
         /// <summary>
+        /// Attaches the quantity checks and the running total to one bag grid. The designer's
+        /// quantity caption is kept in the column's Tag, because showBagTotal rewrites HeaderText.
+        /// </summary>
+        private void wireBagGrid(DataGridView grid)
+        {
+            grid.Columns[bagQtyCell].Tag = grid.Columns[bagQtyCell].HeaderText;
+            grid.CellBeginEdit += bagQty_CellBeginEdit;
+            grid.CellEndEdit += bagQty_CellEndEdit;
+            grid.CellValueChanged += bagQty_CellValueChanged;
+            // Removing rows changes no cell value, so it needs its own refresh.
+            grid.RowsRemoved += delegate { showBagTotal(grid); };
+        }
+
+        /// <summary>
         /// Rebuilds ddlPaddy: a placeholder first, then one ComboItem per row carrying
         /// PaddySubVarietyName, AvailableStock and SubPaddyType. A null table leaves only the
         /// placeholder. Any exception, such as a missing column, is shown in a message box, and the
@@ -327,67 +353,66 @@
         }
 
         /// <summary>
-        /// Adds one grid row per NEW bag type to dataGridViewNewBags and one per OLD bag type to
-        /// dataGridViewoldBags. Each row's quantity is preset to "0". Cells are written at Rows[i],
-        /// the index of the filtered table, so both grids must start empty or the writes would land
-        /// on rows already there. A null or empty dtSocietyBags adds nothing.
+        /// Empties both bag grids, then adds one row per NEW bag type to dataGridViewNewBags and
+        /// one per OLD bag type to dataGridViewoldBags. A null or empty dtSocietyBags leaves both
+        /// grids empty.
         /// </summary>
         public void fillSocietyBags()
         {
-            string sqlStr = "BagType='NEW'";
+            dataGridViewNewBags.Rows.Clear();
+            dataGridViewoldBags.Rows.Clear();
 
             if (dtSocietyBags != null)
             {
+                // An empty table may have no BagType column yet, and filtering it would throw.
                 if (dtSocietyBags.Rows.Count > 0)
                 {
-                    // CopyToDataTable throws InvalidOperationException when the filter matches no
-                    // rows, so an empty NEW or OLD selection uses an empty copy of the table's
-                    // schema.
-                    DataRow[] rowsNew = dtSocietyBags.Select(sqlStr);
-                    DataTable dtNewBags = rowsNew.Length > 0 ? rowsNew.CopyToDataTable<DataRow>() : dtSocietyBags.Clone();
-                    for (int i = 0; i < dtNewBags.Rows.Count; i++)
-                    {
-                        if (dtNewBags.Rows[i]["BagType"].ToString() == "NEW")
-                        {
-                            // The row is appended and then addressed as Rows[i], which keeps the
-                            // grid row matched to the filtered-table row only while every earlier
-                            // row was also added.
-                            dataGridViewNewBags.Rows.Add();
-                            dataGridViewNewBags.Rows[i].Cells[0].Value = dtNewBags.Rows[i]["BagNameHindi"].ToString();
-                            dataGridViewNewBags.Rows[i].Cells[0].Style.ForeColor = Color.Blue;
-                            dataGridViewNewBags.Rows[i].Cells[1].Value = "0";
-                            dataGridViewNewBags.Rows[i].Cells[2].Value = dtNewBags.Rows[i]["BagID"].ToString();
-                            // Column 3 shows UsedBags in red beside the editable quantity, and
-                            // column 4 keeps the stock column name that getValuesOForIssueBag_Grid
-                            // later carries out with the row.
-                            dataGridViewNewBags.Rows[i].Cells[3].Value = dtNewBags.Rows[i]["UsedBags"].ToString();
-                            dataGridViewNewBags.Rows[i].Cells[3].Style.ForeColor = Color.Red;
-                            dataGridViewNewBags.Rows[i].Cells[4].Value = dtNewBags.Rows[i]["stkcolumnName"].ToString();
-                        }
-                    }
-
-                    // The same filter variable is reused, so the OLD pass works from the full
-                    // dtSocietyBags and not from the NEW subset.
-                    sqlStr = "BagType='OLD'";
-                    DataRow[] rowsOld = dtSocietyBags.Select(sqlStr);
-                    DataTable dtOldBags = rowsOld.Length > 0 ? rowsOld.CopyToDataTable<DataRow>() : dtSocietyBags.Clone();
-
-                    for (int i = 0; i < dtOldBags.Rows.Count; i++)
-                    {
-                        if (dtOldBags.Rows[i]["BagType"].ToString() == "OLD")
-                        {
-                            dataGridViewoldBags.Rows.Add();
-                            dataGridViewoldBags.Rows[i].Cells[0].Value = dtOldBags.Rows[i]["BagNameHindi"].ToString();
-                            dataGridViewoldBags.Rows[i].Cells[0].Style.ForeColor = Color.Blue;
-                            dataGridViewoldBags.Rows[i].Cells[1].Value = "0";
-                            dataGridViewoldBags.Rows[i].Cells[2].Value = dtOldBags.Rows[i]["BagID"].ToString();
-                            dataGridViewoldBags.Rows[i].Cells[3].Value = dtOldBags.Rows[i]["UsedBags"].ToString();
-                            dataGridViewoldBags.Rows[i].Cells[3].Style.ForeColor = Color.Red;
-                            dataGridViewoldBags.Rows[i].Cells[4].Value = dtOldBags.Rows[i]["stkcolumnName"].ToString();
-                        }
-                    }
-                }
-            }
+                    fillBagGrid(dataGridViewNewBags, "NEW");
+                    fillBagGrid(dataGridViewoldBags, "OLD");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the grid for each dtSocietyBags row of the given bag type, with the
+        /// quantity preset to "0".
+        /// </summary>
+        private void fillBagGrid(DataGridView grid, string bagType)
+        {
+            foreach (DataRow bagRow in dtSocietyBags.Select("BagType='" + bagType + "'"))
+            {
+                // Select normally ignores case, so the exact bag type is checked here.
+                if (bagRow["BagType"].ToString() != bagType)
+                    continue;
+
+                int rowIndex = grid.Rows.Add();
+                DataGridViewCellCollection cells = grid.Rows[rowIndex].Cells;
+                cells[bagNameCell].Value = bagRow["BagNameHindi"].ToString();
+                cells[bagNameCell].Style.ForeColor = Color.Blue;
+                cells[bagQtyCell].Value = "0";
+                cells[bagIDCell].Value = bagRow["BagID"].ToString();
+                // UsedBags is shown in red beside the editable quantity, and the stock column name
+                // is kept so that getValuesOForIssueBag_Grid can carry it out with the row.
+                cells[bagUsedCell].Value = bagRow["UsedBags"].ToString();
+                cells[bagUsedCell].Style.ForeColor = Color.Red;
+                cells[bagStkColumnCell].Value = bagRow["stkcolumnName"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of the grid's quantities after the quantity caption. For example, "120"
+        /// and "30" give "(150)". A cell that holds no whole count adds nothing.
+        /// </summary>
+        private void showBagTotal(DataGridView grid)
+        {
+            long total = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                int qty;
+                if (tryReadBagQty(row.Cells[bagQtyCell].Value, out qty))
+                    total += qty;
+            }
+            grid.Columns[bagQtyCell].HeaderText = grid.Columns[bagQtyCell].Tag + " (" + total + ")";
         }
 
         /// <summary>
@@ -651,10 +676,67 @@
         }
 
         /// <summary>
+        /// Accepts digits only, after trimming. Signs, decimals, blanks and numbers too large for
+        /// an int return false with qty 0.
+        /// </summary>
+        private static bool tryReadBagQty(object value, out int qty)
+        {
+            return int.TryParse(Convert.ToString(value).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out qty);
+        }
+
+        /// <summary>
+        /// Keeps the count held before editing in the cell's Tag, so that a refused entry can be
+        /// put back by bagQty_CellEndEdit.
+        /// </summary>
+        private void bagQty_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != bagQtyCell)
+                return;
+
+            DataGridViewCell cell = ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex];
+            int qty;
+            tryReadBagQty(cell.Value, out qty);
+            cell.Tag = qty;
+        }
+
+        /// <summary>
+        /// Stores a whole count in plain form ("007" becomes "7") and a blank entry as "0". Any
+        /// other entry is replaced by the count held before editing, and a message is shown.
+        /// </summary>
+        private void bagQty_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != bagQtyCell)
+                return;
+
+            DataGridViewCell cell = ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex];
+            bool isBlank = Convert.ToString(cell.Value).Trim().Length == 0;
+            int qty;
+            bool isRefused = !tryReadBagQty(cell.Value, out qty) && !isBlank;
+            if (isRefused)
+                tryReadBagQty(cell.Tag, out qty);
+
+            cell.Value = qty.ToString();
+
+            if (isRefused)
+                MessageBox.Show("बारदाने की संख्या केवल पूर्ण अंकों में भरें।");
+        }
+
+        private void bagQty_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // showBagTotal sets HeaderText, which raises this event again with RowIndex -1, so
+            // header cells must be ignored or the calls would never end.
+            if (e.RowIndex < 0 || e.ColumnIndex != bagQtyCell)
+                return;
+
+            showBagTotal((DataGridView)sender);
+        }
+
+        /// <summary>
         /// Copies every new-bag row and then every old-bag row into one table, dtBags, whose
         /// columns are named after dataGridViewNewBags' columns. It returns that table nested as
         /// the only cell of a one-row table named SocietyBG. Old-grid cells go into the same
-        /// positions, so the old grid must not have more columns than the new grid.
+        /// positions, so the old grid must not have more columns than the new grid. Column names
+        /// are used and not captions, so the totals in the quantity headers stay out of the table.
         /// </summary>
         private DataTable getValuesOForIssueBag_Grid()
         {
